The font catalog offers preset sizes and can check a typed size, but it cannot say which size comes next. A grow or shrink font command in the designer would have to work that out itself and could drift from the presets or the allowed range.

Please let callers ask for the next larger or smaller size. Steps should follow the presets, go by single points below 8 and by tens above 72, and stay within 1 to 200 points. Results are in points. A size at the limit stays as it is, and an unacceptable size gives null. Existing checks and lists must not change.

The catalog holds two facts about font sizes. One is the preset list in defaultSizes, which runs from "8" to "72" with uneven gaps. The other is the accepted range, written as literal numbers in FontSizeValueIsValid: a size passes when it converts to at least 1 and at most 200 points. Nothing connects the two, so the class can answer whether a size is acceptable but not which size follows it.

That gap matters because growing or shrinking text by one step is an ordinary designer action. ReportDesignHelpers already hands out SizeList and NameList from this class, so the presets do reach other code. Anyone building a step command on top of that would have to parse the strings, choose a rule for sizes between and beyond the presets, and repeat the 1 and 200 limits. Those copies would then have to be kept in agreement by hand.

I want the rule to live beside the data it depends on. Two public methods, IncreaseSize and DecreaseSize, take a size string and give back a size string, which matches how sizes already move through ValidateSize. Both go through one private method, StepSize, so validation, limits and formatting are decided in a single place and the direction only selects which stop to look for.

I considered letting callers walk SizeList by index. That only works when the current size is exactly a preset, and a user can type "13pt" or "0.5in". An index also has no answer for 90 points, which is valid today but lies beyond the last preset. Adding more entries to defaultSizes would not help either, because it would change what the picker offers, and SizeList should keep returning the same sixteen strings.

Beyond the presets I need a rule for each end. Below 8 points, single points make sense because the differences are visible at that scale. Above 72 the presets are already 24 points apart, so single points would be tedious; multiples of ten give a sensible pace up to 200. Going down from 80 the multiple of ten would be 70, which skips past the 72 preset, so the downward rule never goes below the largest preset while the size is still above it.

Some values make this concrete. For "12pt" the present code can only confirm that the size is valid, since 12 lies between 1 and 200. With the new methods, increasing it gives "14pt" and decreasing it gives "11pt". For "13pt", which is not a preset, increasing also gives "14pt" and decreasing gives "12pt". From "72pt", increasing gives "80pt", and decreasing "80pt" returns to "72pt", so the two directions agree at that boundary.

Sizes given in other units need some care. Half an inch is 36 points, so increasing "0.5in" gives "48pt". The answer comes back in points rather than inches because the stops are defined in points, and converting back would produce awkward fractions. A caller will notice that change of unit, so the comments on both methods say that the new size is in points.

Conversion can also leave a value a hair away from a stop. A metric size meant to be 36 points might come out as 35.99, and a strict comparison would then offer 36 as the next size up, which looks to the user as if nothing happened. I allow a tolerance of 0.05 points: it is added before searching upwards and subtracted before searching downwards. At 35.99 the upward search compares against 36.04 and gives 48, while the downward search compares against 35.94 and gives 28. The tolerance is well below any gap between stops.

At the ends of the range I return the validated size unchanged instead of null. Null already means that a size is not acceptable, and "200pt" is perfectly acceptable; it just has nowhere larger to go. The upward search from 200 yields 210, which StepSize rejects, and the downward search from 1 yields 0, which it rejects as well. A command handler can therefore apply the result directly, and can compare it with the validated size if it wants to disable a button.

An unacceptable input, such as a word or "500pt", gives null from both methods because StepSize asks ValidateSize first. Reusing it also means that a bare preset such as "12" gets the same treatment as it does today: if the plain number does not parse, the form with "pt" is tried. I do not want a second parser that might accept something the existing check refuses.

The limits now serve two purposes, so they become MinSizePoints and MaxSizePoints, and FontSizeValueIsValid compares against those names. The comparison stays inclusive at both ends with the same values, so "1pt" and "200pt" still pass and "201pt" still fails. The comment there names the constants too, so it cannot fall out of step if the range ever moves.

The numeric presets are derived from defaultSizes instead of being typed again, which keeps one source for the list. Two conditions follow. The derived field has to come after defaultSizes, because static fields initialize in the order they are written, and the presets have to stay ascending, because both searches stop at the first match. Both are stated in comments, since neither is obvious to someone adding a size later. Parsing and formatting use the invariant culture, which brings in System.Globalization, so the results do not depend on the user's regional settings.

Tests should pin down each region and each boundary. Upwards that means 1 to 2, 7.5 to 8, 8 to 9, 12 to 14, 72 to 80, 195 to 200, and 200 staying put. Downwards it means 200 to 190, 85 to 80, 80 to 72, 72 to 48, 8 to 7, 1.5 to 1, and 1 staying put. A value such as 35.99 should be checked in both directions, along with one size in inches and one that is rejected.

What remains is the designer command itself, which belongs with whatever code handles the toolbar or shortcuts and still has to be connected to these methods. One detail to confirm at build time is that ToPoints returns a type that converts implicitly to double; it is probably a float or a double, and either works. Nothing about font names or styles is involved, and the preset strings themselves keep their values and order.

@@ -3,12 +3,14 @@
  * built once per process under a lock and cached in a static field. When the configuration has a
  * font factory whose folders give at least one font, that list replaces the installed system
  * families completely; otherwise the installed family names are used. Style and size checks turn a
- * requested value into one the font or the allowed range accepts.
+ * requested value into one the font or the allowed range accepts. Size steps move a size to the
+ * next larger or smaller one within that range.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +33,29 @@
 		static private readonly object _mutex = new object();
 		/// <summary>
 		/// These preset point sizes are returned as they are by SizeList and are independent of
-		/// which fonts are installed.
+		/// which fonts are installed. They must stay in ascending order, because IncreaseSize and
+		/// DecreaseSize step through them.
 		/// </summary>
 		private static readonly string[] defaultSizes = new string[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
+		/// <summary>
+		/// The presets as numbers. This field must follow defaultSizes, since static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		private static readonly int[] presetPoints = Array.ConvertAll(defaultSizes, s => int.Parse(s, CultureInfo.InvariantCulture));
+		/// <summary>
+		/// The smallest and largest accepted sizes in points, both included.
+		/// </summary>
+		private const int MinSizePoints = 1;
+		private const int MaxSizePoints = 200;
+		/// <summary>
+		/// Above the largest preset, sizes step through the multiples of this many points.
+		/// </summary>
+		private const int LargeSizeStep = 10;
+		/// <summary>
+		/// A size this close to a stop, in points, counts as being on it. Converting from other
+		/// units can leave such small differences.
+		/// </summary>
+		private const double SizeTolerance = 0.05;
 
 		private FontCatalog()
 		{
@@ -117,15 +139,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the next larger size in points, for example "14pt" for "12pt". A size that
+		/// ValidateSize does not accept gives null. When the allowed range has no larger step, the
+		/// validated size is returned unchanged.
+		/// </summary>
+		static public string IncreaseSize(string fontSize)
+		{
+			return StepSize(fontSize, true);
+		}
+
+		/// <summary>
+		/// Returns the next smaller size in points, for example "11pt" for "12pt". A size that
+		/// ValidateSize does not accept gives null. When the allowed range has no smaller step, the
+		/// validated size is returned unchanged.
+		/// </summary>
+		static public string DecreaseSize(string fontSize)
+		{
+			return StepSize(fontSize, false);
+		}
+
 		static private bool FontSizeValueIsValid(string fontSize)
 		{
 			var len = new Length(fontSize);
 			if (!len.IsValid)
 				return false;
 			var pts = len.ToPoints();
-			// A size is valid only when it converts to between 1 and 200 points, both ends
-			// included.
-			if (pts >= 1 && pts <= 200)
+			// A size is valid only when it converts to between MinSizePoints and MaxSizePoints,
+			// both ends included.
+			if (pts >= MinSizePoints && pts <= MaxSizePoints)
 				return true;
 			return false;
 		}
@@ -141,6 +183,53 @@
 					return true;
 			return false;
 		}
+
+		static private string StepSize(string fontSize, bool larger)
+		{
+			string validSize = ValidateSize(fontSize);
+			if (validSize == null)
+				return null;
+
+			double pts = new Length(validSize).ToPoints();
+			int stepped = larger ? NextLargerStop(pts) : NextSmallerStop(pts);
+			if (stepped < MinSizePoints || stepped > MaxSizePoints)
+				return validSize;
+			return stepped.ToString(CultureInfo.InvariantCulture) + "pt";
+		}
+
+		/// <summary>
+		/// Stops are whole points below the first preset, then the presets, then the multiples of
+		/// LargeSizeStep. The result can lie above MaxSizePoints.
+		/// </summary>
+		static private int NextLargerStop(double pts)
+		{
+			pts += SizeTolerance;
+			if (pts < presetPoints[0])
+				return (int)Math.Floor(pts) + 1;
+
+			foreach (int preset in presetPoints)
+				if (preset > pts)
+					return preset;
+			return ((int)Math.Floor(pts / LargeSizeStep) + 1) * LargeSizeStep;
+		}
+
+		/// <summary>
+		/// Uses the same stops as NextLargerStop. The result can lie below MinSizePoints.
+		/// </summary>
+		static private int NextSmallerStop(double pts)
+		{
+			pts -= SizeTolerance;
+			int largestPreset = presetPoints[presetPoints.Length - 1];
+			// The largest preset need not be a multiple of the step, so do not jump past it.
+			if (pts > largestPreset)
+				return Math.Max(((int)Math.Ceiling(pts / LargeSizeStep) - 1) * LargeSizeStep, largestPreset);
+
+			for (int i = presetPoints.Length - 1; i >= 0; i--)
+				if (presetPoints[i] < pts)
+					return presetPoints[i];
+			return (int)Math.Ceiling(pts) - 1;
+		}
+
 		/// <summary>
 		/// This is double-checked locking. The first test avoids taking the lock once the list
 		/// exists, and the second stops two threads that both passed the first test from each
